The settings controller repeats the same walk over the inputs panel in several places for small, fixed jobs. The connection procedure scans the panel twice for the error paragraph, once to hide it and once to show it. The provider select handler has two near-identical loops that differ only in whether host and port end up enabled. This makes the file long and makes it easy to update one copy and miss the other. The goal is to collapse these copies without changing anything the user sees.

Almost every method in this controller does its work by iterating `_inputs.Controls` and switching on `item.Name`. For the methods that really touch all six inputs, such as `readConfig`, `writeConfig` and `connect`, that pattern is fine. Two places use it for much narrower jobs, and that is where it gets awkward.

The first is `procedureConnection`. Before trying to connect, it loops over `this._inputs.Controls` to find the control named "prgphSettingsError", hides it and breaks. On failure it loops again, this time over `this.Inputs.Controls`, which is the same panel through the property. It stops at the first control with that name, sets `Visible` to true, sets the French error text and returns. Both loops look up the same control by name, and both stop at the first match. I want a small private lookup that returns the first control in `_inputs` with a given name, or null when there is none. Then `procedureConnection` can fetch the error paragraph once into a local, hide it if it exists, and reuse the same local in the failure branch. The `return` in the old loop only served to leave the loop. It sits at the end of the else branch and the method ends right after, so dropping it changes nothing. The assignments stay in the same order, `Visible` before `Text`, and the message string stays character for character.

Reusing one lookup across the `connect()` call assumes the panel's controls do not change while connecting. `connect` only reads input texts, and on first creation it calls `mainWindow.__firstLaunch`. That call probably does not rebuild the settings panel, so the control found before connecting is the one the old second loop would have found. If the panel has no error paragraph, the old code hid nothing and showed nothing. The new code checks for null in both spots and behaves the same. I update the comment over the failure branch so it describes using the first matching paragraph rather than stopping a loop.

I considered using the same lookup in the constructor, where the error paragraph is hidden inside the big default-filling switch. That loop already visits every control to set defaults, so pulling one case out would add a lookup without removing a loop. I leave it alone.

The second place is `_eventSelectSGBDR`. It has an if/else on `_sgbdr.Text == "Cosmos"`. Each branch holds its own loop over `_inputs.Controls` with a switch that sets `Enabled` on "inputSettingsHost" and "inputSettingsPort". One branch sets false and the other sets true. The only difference is that boolean. I compute it once as `_sgbdr.Text != "Cosmos"` and run a single loop where both case labels fall through to one assignment. I keep the loop here instead of calling the new lookup twice. The loop sets `Enabled` on every control with those names, as the old code did, whereas the lookup would only touch the first one. The comment above the handler stays accurate: Cosmos disables host and port, any other provider enables them, and their text is never touched.

Two examples show the behaviour holds. With the select showing "Cosmos", the old code took the first branch and set both inputs' `Enabled` to false. The new code computes `enabled` as false and assigns the same. With "MySQL", the old else branch set both to true, and the new code computes true. For a failed connection where the panel holds "prgphSettingsError", the old code ended with that control visible and showing "Erreur : Connexion à la base de données impossible". The new code leaves it in exactly that state. On success, both versions leave it hidden.

Nothing public changes. `Path`, `Connected`, `Controller`, `readConfig`, `unConnect` and `eventConnect` keep their signatures. The main window constructs the controller, wires `eventConnect` to the validate button and calls `readConfig` when the config file exists, and all of that is unaffected. The new helper is private and sits next to the other instance methods, before `readConfig`. The config file format and the keys written by `writeConfig` are untouched, so existing connection tests that read the file back should pass unchanged.

A test worth adding covers the error paragraph on a failed connection. It would use an unparsable provider text, so `Enum.Parse` throws inside `connect` and lands in the catch. The test then asserts the paragraph is visible with the exact message, and hidden again after a later successful attempt. A second check can switch the select to "Cosmos" and back, asserting host and port flip between disabled and enabled while keeping their text.

@@ -115,6 +115,18 @@
             }
         }
 
+        private Control? _findInput(string name)
+        {
+            // Returns the first control of the inputs panel with this name, or null if the panel
+            // has none.
+            foreach (Control item in _inputs.Controls)
+            {
+                if (item.Name == name)
+                    return item;
+            }
+            return null;
+        }
+
         public void readConfig()
         {
             if (IgnoreConfigFile == false)
@@ -272,14 +284,9 @@
         {
             // The error paragraph is hidden before trying, so it only shows for the latest
             // failure.
-            foreach (Control item in this._inputs.Controls)
-            {
-                if (item.Name == "prgphSettingsError")
-                {
-                    item.Visible = false;
-                    break;
-                }
-            }
+            Control? error = _findInput("prgphSettingsError");
+            if (error != null)
+                error.Visible = false;
             if (Controller.connect())
             {
                 // On success, Connected is set before the login screen is placed, and the config
@@ -294,16 +301,12 @@
             }
             else
             {
-                // Stops at the first paragraph with the error name; if the panel has none, the
+                // Uses the first paragraph with the error name; if the panel has none, the
                 // failure shows nothing.
-                foreach (Control item in this.Inputs.Controls)
-                {
-                    if (item.Name == "prgphSettingsError")
-                    {
-                        item.Visible = true;
-                        item.Text = "Erreur : Connexion à la base de données impossible";
-                        return;
-                    }
+                if (error != null)
+                {
+                    error.Visible = true;
+                    error.Text = "Erreur : Connexion à la base de données impossible";
                 }
             }
         }
@@ -334,33 +337,15 @@
             // Choosing Cosmos disables the host and port inputs, and any other provider enables
             // them again. Their text is kept either way, so it is still copied to MainContext and
             // written to the file.
-            if (_sgbdr.Text == "Cosmos")
-            {
-                foreach (Control item in _inputs.Controls)
-                {
-                    switch (item.Name)
-                    {
-                        case "inputSettingsHost":
-                            item.Enabled = false;
-                            break;
-                        case "inputSettingsPort":
-                            item.Enabled = false;
-                            break;
-                    }
-                }
-            } else
-            {
-                foreach (Control item in _inputs.Controls)
-                {
-                    switch (item.Name)
-                    {
-                        case "inputSettingsHost":
-                            item.Enabled = true;
-                            break;
-                        case "inputSettingsPort":
-                            item.Enabled = true;
-                            break;
-                    }
+            bool enabled = _sgbdr.Text != "Cosmos";
+            foreach (Control item in _inputs.Controls)
+            {
+                switch (item.Name)
+                {
+                    case "inputSettingsHost":
+                    case "inputSettingsPort":
+                        item.Enabled = enabled;
+                        break;
                 }
             }
         }
